Mouse and joystick button releases can get lost. If this view is not updating on the one frame where Unity flags a release, or a controller drops out of the count while a button is held, the target gets a KeyDown and never the KeyUp, so it may treat the button as held for good. Modifier keys recover by themselves; the other buttons should too. Each reported press should get exactly one release, in the true order, even when a button is released and pressed again within one frame. A release whose press was never reported should no longer be sent.

The bridge has two different ideas of what a pressed key is. For modifiers it compares Input.GetKey with a remembered value in _modifierKeyState and reports the difference. For mouse buttons 1 to 6 and the 19 buttons of each joystick it remembers nothing and forwards Unity's down and up flags as they come. Those flags are true for a single frame, so anything that stops the scan from looking on that frame loses the event for good.

There are two ways for that to happen. The first is that Update does not run for a while, for instance because the component is disabled and later enabled again. A modifier let go in between is still marked as pressed, the next scan sees the mismatch and sends the KeyUp. A mouse button let go in the same interval has had its flag come and go, and nothing in the mouse loop notices that the button is no longer down.

The second is in the joystick part. The loop runs up to _joysticksPresent, and that count is refreshed on the first frame and every 256 frames after. If the count goes from 2 to 1 while a button on joystick index 1 is reported as held, that index is simply not visited any more. Whatever its buttons do afterwards, no KeyUp for them can leave this class until the count grows again, and by then the flag is likely to be gone.

Take mouse button 3, pressed on one frame and released while the view is disabled. At present the target receives KeyDown for Mouse3 and then nothing, even after the view is back. With remembered state, the first Update after it returns finds Mouse3 among the keys reported as down while Input.GetMouseButton(3) is false, and sends the KeyUp. It arrives late, but it arrives, and that is the behaviour modifiers already have.

The cause is the missing memory, so I want one memory for all three sources. A HashSet of the key codes whose last event was a KeyDown is enough: mouse, joystick and modifier codes are distinct KeyCode values and can share it. It replaces the dictionary, and it needs no filling on the first scan, because an absent key already means not reported. A modifier held on the very first frame therefore still produces its KeyDown there.

The tempting simplification is to treat every button the way modifiers are treated and look only at the held state. I decide against it. A quick tap can go down and up between two frames, in which case both flags are set and the held state is already false. Pure state comparison would drop that tap entirely, while the present code reports it. The flags have to stay as input, with the held state used to correct them.

So the common step, ReportKey, takes the key, the two flags and the held state, and works in three stages. First, if the key is remembered as down and anything says that press is over, it sends KeyUp. Second, if the down flag is set, it sends KeyDown and remembers the key. Third, if the key is not held at the end of the frame, it sends KeyUp for a press still remembered. For the tap, the first stage finds nothing, the second sends KeyDown and the third sends KeyUp, which is the same pair in the same order as today.

The order matters when a held button is released and pressed again inside one frame. Both flags are true and the button ends up held. The present code asks for the down flag first, so the target sees KeyDown and then KeyUp and ends up believing the button is free. The new stages give KeyUp and then KeyDown, which is what happened and leaves the target with the right final state. A down flag on a key still remembered as pressed also closes the old press first, which covers a release missed during a pause followed by a fresh press.

One thing changes on purpose for a listener: a lone KeyUp goes away. If a mouse button is already down before the view starts scanning and is let go later, the present code sends a KeyUp without any KeyDown before it. With the pairing rule that release is not reported, since the target never learned of the press. I do not invent a late KeyDown for such a button either, because a press reported long after it was made could set off an action at an odd moment. Modifiers keep their own rule and do report an already held key.

For modifiers the down argument has to be derived: the key is pressed and not yet remembered. Passing the plain pressed state would make the first stage close and reopen the press on every frame. With the derived value, a held Shift gives one KeyDown, silence while held, and one KeyUp when it is let go, as it does now.

The controller count needs its own small step. When it shrinks, I go through the indices from the new count up to the old one and report all their buttons as not held, which releases only those that are remembered. On the first frame the old count is -1, so that loop has nothing to do. Because the number 19 is now needed both in the scan and here, it becomes a constant. If the count does not shrink on unplugging and the slot stays listed, the ordinary scan covers it, since the held state of a missing device is probably false.

The three event builders differ only in how they arrive at the key code, and with every source handing over a KeyCode one is sufficient. It keeps the modifiers at None and the command name "simulated", as the target probably recognises these events by that name. I leave out a release at the moment of disabling: the View base class probably has its own lifecycle handling, and a method of the same name here could hide it. Until the view updates again, a release therefore stays pending.

The cases worth pinning down feed ReportKey with sequences and compare the injected events. A tap with both flags set and held false gives down, up. A press followed by a frame with no flags and held false gives one up and no more afterwards. A held key with both flags set and held true gives up, down. An up flag with nothing remembered gives no event. A drop from two controllers to one with a button held on the second gives exactly one up for that button.

@@ -2,8 +2,8 @@
  * Turns raw Unity input polling into synthetic key events injected into the bridge's target each
  * frame. Update first reports modifier key transitions, then mouse buttons 1 through 6, then
  * buttons 0 to 18 of up to four joysticks, each as a KeyDown or KeyUp event whose key code names
- * the button. The modifier scan keeps its own pressed state per key across frames, while mouse and
- * joystick buttons rely on Unity's per-frame down and up flags.
+ * the button. Every key last reported as down is remembered across frames, so each KeyDown is
+ * matched by one KeyUp even when Unity's per-frame flag for the release was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,13 @@
     public class VJoyMouseEventBridge : View<UIJoyMouseEventBridge>
     {
         // 19 buttons scanned for each controller, 4 possible controllers
+        private const int ButtonsPerJoystick = 19;
         private int _joysticksPresent = -1;
         /// <summary>
-        /// Last seen pressed state per modifier key; it is filled with false on the first scan, so
-        /// a modifier already held then produces a KeyDown on that first frame.
+        /// Keys whose last injected event was a KeyDown; it starts empty, so a modifier already
+        /// held on the first scan produces a KeyDown on that first frame.
         /// </summary>
-        private Dictionary<KeyCode, bool> _modifierKeyState = new Dictionary<MouseButton, bool>();
+        private readonly HashSet<KeyCode> _reportedDown = new HashSet<KeyCode>();
 
         /// <summary>
         /// First button code of each controller; a controller's buttons are reached by adding 0 to
@@ -50,61 +51,41 @@
 
             for (int index = 1; index < 7; ++index)
             {
-                if (Input.GetMouseButtonDown(index))
-                    Target.InjectSyntheticEvent(MouseKeyEvent(UnityEngine.EventType.KeyDown, index));
-                if (Input.GetMouseButtonUp(index))
-                    Target.InjectSyntheticEvent(MouseKeyEvent(UnityEngine.EventType.KeyUp, index));
+                ReportKey(KeyCode.Mouse0 + index, Input.GetMouseButtonDown(index),
+                    Input.GetMouseButtonUp(index), Input.GetMouseButton(index));
             }
 
             // Controllers are counted on the first frame and then once every 256 frames: frame 512
             // gives 512 & 255 = 0 and rescans, frame 513 gives 1 and keeps the old count.
             if (_joysticksPresent < 0 || (Time.frameCount & 255) == 0)
-                _joysticksPresent = SysMath.Min(Input.GetJoystickNames().Length, 4);
+                RefreshJoystickCount();
             for (int joystick = 0; joystick < _joysticksPresent; ++joystick)
             {
                 var joyStart = JoyStarts[joystick];
-                for (int index = 0; index < 19; index++)
+                for (int index = 0; index < ButtonsPerJoystick; index++)
                 {
-                    if (Input.GetKeyDown(joyStart + index))
-                        Target.InjectSyntheticEvent(JoyKeyEvent(UnityEngine.EventType.KeyDown, joyStart + index));
-                    if (Input.GetKeyUp(joyStart + index))
-                        Target.InjectSyntheticEvent(JoyKeyEvent(UnityEngine.EventType.KeyUp, joyStart + index));
+                    var button = joyStart + index;
+                    ReportKey(button, Input.GetKeyDown(button), Input.GetKeyUp(button), Input.GetKey(button));
                 }
             }
         }
 
         private void ScanModifierKeyEvents()
         {
-            if (_modifierKeyState.Count == 0)
-                foreach (var mod in ModifierKeys) _modifierKeyState[mod] = false;
-
             foreach (var mod in ModifierKeys)
             {
                 bool pressed = Input.GetKey(mod);
                 // Only transitions produce events, so holding a modifier sends one KeyDown and
                 // releasing it one KeyUp.
-                if (_modifierKeyState[mod] != pressed)
-                {
-                    _modifierKeyState[mod] = pressed;
-                    var evt = ModifierKeyEvent(pressed ? UnityEngine.EventType.KeyDown : UnityEngine.EventType.KeyUp, mod);
-                    Target.InjectSyntheticEvent(evt);
-                }
+                ReportKey(mod, pressed && !_reportedDown.Contains(mod), false, pressed);
             }
         }
 
         /// <summary>
-        /// Mouse index 2 becomes KeyCode.Mouse0 + 2, that is Mouse2; all three builders set no
-        /// modifiers and the command name "simulated".
+        /// Builds the event for any modifier, mouse or joystick key; it sets no modifiers and the
+        /// command name "simulated".
         /// </summary>
-        Event MouseKeyEvent(UnityEngine.EventType type, int button) => new Event
-        {
-            type = type,
-            keyCode = KeyCode.Mouse0 + button,
-            modifiers = EventModifiers.None,
-            commandName = "simulated"
-        };
-        
-        Event JoyKeyEvent(UnityEngine.EventType type, KeyCode key) => new Event
+        Event SimulatedKeyEvent(UnityEngine.EventType type, KeyCode key) => new Event
         {
             type = type,
             keyCode = key,
@@ -112,12 +93,31 @@
             commandName = "simulated"
         };
         
-        Event ModifierKeyEvent(UnityEngine.EventType type, KeyCode key) => new Event
+        /// <summary>
+        /// Injects the events that bring the target up to date with one key. The flags tell what
+        /// happened during this frame, held tells whether the key is down at the end of it.
+        /// </summary>
+        private void ReportKey(KeyCode key, bool wentDown, bool wentUp, bool held)
         {
-            type = type,
-            keyCode = key,
-            modifiers = EventModifiers.None,
-            commandName = "simulated"
-        };
+            // Close an earlier press first, even if the flag for its release was never seen.
+            if ((wentDown || wentUp || !held) && _reportedDown.Remove(key))
+                Target.InjectSyntheticEvent(SimulatedKeyEvent(UnityEngine.EventType.KeyUp, key));
+            if (wentDown && _reportedDown.Add(key))
+                Target.InjectSyntheticEvent(SimulatedKeyEvent(UnityEngine.EventType.KeyDown, key));
+            // A tap that started and ended within this frame.
+            if (!held && _reportedDown.Remove(key))
+                Target.InjectSyntheticEvent(SimulatedKeyEvent(UnityEngine.EventType.KeyUp, key));
+        }
+        
+        private void RefreshJoystickCount()
+        {
+            int previous = _joysticksPresent;
+            _joysticksPresent = SysMath.Min(Input.GetJoystickNames().Length, 4);
+
+            // Controllers that dropped out are no longer scanned, so release their buttons here.
+            for (int joystick = _joysticksPresent; joystick < previous; ++joystick)
+                for (int index = 0; index < ButtonsPerJoystick; index++)
+                    ReportKey(JoyStarts[joystick] + index, false, false, false);
+        }
     }
 }
